Callers that post to the asset management process operations without a typed WCF proxy have to retype the route names, because the contract keeps them only inside its attributes. That is easy to get wrong. Saving and deleting a process accept the same DTO, and the delete route drops the prefix its neighbours carry. Make the four process routes available to C# callers from one place that the contract itself uses. Also let callers combine a route with the service base address, whether or not that address ends in a slash. Existing routes, signatures and payloads must stay exactly as they are.

The four process operations each declare their route as a string inside a WebInvoke attribute: GetAssetManagementProcesses, GetAssetManagementProcessItems, SaveAssetManagementProcess and DeleteProcess. WCF reads those strings when it builds the endpoint, but C# code has no convenient way to refer to them. A caller with a typed channel does not need them, because it calls the interface method. A caller that posts through HttpClient has to type the name again, and the compiler cannot check that copy.

For this group a wrong name matters more than usual. SaveAssetManagementProcess and DeleteProcess both take a Request of AssetManagementProcessDTO, so the request type does not separate them. A body prepared for saving also fits the delete operation, and only the route decides which one runs. The two reads have the same overlap, since both take a Request of int and differ only in the DTO they return.

The names also do not follow one pattern. Three of them carry AssetManagement in the route, while the delete route is plain DeleteProcess. Someone who derives it from SaveAssetManagementProcess arrives at DeleteAssetManagementProcess, which is not the route that this operation declares. I cannot tidy the route itself, because deployed clients may depend on it. What I can do is give it a name that the compiler checks.

I therefore want a public static class, AssetManagementProcessRoutes, with one string constant per operation, and I want the WebInvoke attributes to use those constants. An attribute argument must be a compile-time constant, which a const string satisfies, so UriTemplate receives the same text as before. Because the contract and its callers read the same constant, there is no second copy that can drift away from the declared route.

I considered defining each constant with nameof on the interface method, since each route currently equals its method name. That would tie the wire name to a C# identifier, and an ordinary rename would then move the route without anybody noticing. With a literal in the constant, the method can be renamed and the route stays. For the same reason the comment on the class says that the values are wire names.

I keep the constants out of the interface and put them in a separate class after it. Members on IBradefenRestService other than operations would mix lookup values into a service contract, and constants in an interface also depend on the language version. A static class in the same namespace avoids both concerns. It sits at the end of the same file, so someone changing one of these routes does not have to search for it.

A route alone is not yet an address, and joining the two has a well-known trap. With a base address whose path is /rest, new Uri(baseAddress, "DeleteProcess") yields the path /DeleteProcess, because relative resolution replaces the last segment when there is no trailing slash. With /rest/ the same call yields /rest/DeleteProcess. A caller that takes the base address from configuration can easily meet either form, so I add GetAddress next to the constants.

GetAddress takes AbsoluteUri, trims trailing slashes, then appends one slash and the route. For the path /rest and the route AssetManagementProcessRoutes.DeleteProcess the result has the path /rest/DeleteProcess, and for /rest/ it is the same. A base address at the root of a host also works: its AbsoluteUri ends in a slash, which is trimmed and put back, so the path becomes /DeleteProcess. The helper expects an absolute base address without a query string, which is what a service base address is. A relative Uri fails, because AbsoluteUri throws InvalidOperationException for it.

Nothing changes for existing clients. UriTemplate for the delete operation evaluates to DeleteProcess under the present attribute, and the constant holds the same characters, so a POST to that route still reaches the same operation. The HTTP method, the ServiceKnownType attribute and the Authenticate attribute stay on each operation. The signatures also stay, so BradefenRestService, which implements these methods, needs no matching change.

Some comments have to move with this. The header says that every operation is routed by a UriTemplate literal, and that stops being accurate for the process group, so it now names the class and says that the other operations still write a literal. GetAssetManagementProcessItems has no summary at all, and I give it one that mentions the input type it shares with the other read. The summaries on save and delete now point out the shared DTO and the missing prefix, since that is exactly what a caller needs to know before choosing a route.

I limit this to the process operations. Other groups could get the same treatment later, but this is the group where save and delete accept the same DTO and where the delete name breaks the pattern. One property of constants is worth remembering: the compiler copies a public const into every assembly that uses it, so a changed value would reach callers only after they are rebuilt. That is acceptable here, because a published route should not change its text in the first place.

A test should read the WebInvokeAttribute from each of the four interface methods by reflection and compare UriTemplate with the expected text written out in the test. Comparing it with the constant would prove nothing, because both sides come from the same declaration. A second test should call GetAddress with the base path given once with a trailing slash and once without, and expect equal results that keep the last segment. A third case should cover a base address at the root of a host, where exactly one slash must precede the route.

@@ -1,8 +1,10 @@
 /*
  * Declares WCF operations of IBradefenRestService for package and OU deployment rule assignments,
  * documentation pages, asset management processes, partners and domains. Every operation here is a
- * POST routed by a UriTemplate literal identical to its method name and carries the Authenticate
- * attribute. Each also names KnownTypes.GetKnownTypes as the static method WCF asks for extra
+ * POST routed by a UriTemplate identical to its method name and carries the Authenticate attribute.
+ * The asset management process operations take that text from AssetManagementProcessRoutes at the
+ * end of this file, which callers can use as well; the other operations write it as a literal.
+ * Each also names KnownTypes.GetKnownTypes as the static method WCF asks for extra
  * serializable types, so a DTO type that reaches the wire only through a base type or an object
  * field has to be listed there to deserialize. The package and OU assignment operations form
  * matching get, save-or-update and delete groups, and each group shares one filter type.
@@ -201,32 +203,38 @@
     /// input but returns a separate items DTO.
     /// </summary>
     [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAssetManagementProcesses")]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementProcessRoutes.GetProcesses)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementProcessDTO>> GetAssetManagementProcesses(Request<int> request);
 
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "GetAssetManagementProcessItems")]
+    /// <summary>
+    /// Reads the items DTO from an int. The input type is the same as for
+    /// GetAssetManagementProcesses, so only the route separates the two requests.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementProcessRoutes.GetProcessItems)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementProcessItemsDTO>> GetAssetManagementProcessItems(Request<int> request);
 
     /// <summary>
-    /// Saves one process DTO and returns the process DTO type.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "SaveAssetManagementProcess")]
+    /// Saves one process DTO and returns the process DTO type. DeleteProcess below accepts the same
+    /// DTO, so only the route separates a save request from a delete request.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementProcessRoutes.SaveProcess)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response<AssetManagementProcessDTO>> SaveAssetManagementProcess(Request<AssetManagementProcessDTO> request);
 
     /// <summary>
     /// Takes a whole process DTO to delete, not an int, whereas DeleteAssetManagementPartner takes
-    /// only an int.
-    /// </summary>
-    [OperationContract]
-    [WebInvoke(Method = "POST", UriTemplate = "DeleteProcess")]
+    /// only an int. The route has no AssetManagement prefix, unlike those of the other process
+    /// operations.
+    /// </summary>
+    [OperationContract]
+    [WebInvoke(Method = "POST", UriTemplate = AssetManagementProcessRoutes.DeleteProcess)]
     [ServiceKnownType(nameof(KnownTypes.GetKnownTypes), typeof(KnownTypes))]
     [Authenticate]
     Task<Response> DeleteProcess(Request<AssetManagementProcessDTO> request);
@@ -282,3 +290,42 @@
     [Authenticate]
     Task<Response<AssetManagementDomainDTO>> GetAssetManagementDomains(Request<AssetManagementDomainDTO> request);
 }
+
+/// <summary>
+/// Routes of the asset management process operations of IBradefenRestService, for callers that post
+/// to the service without a typed WCF proxy. The UriTemplates of these operations use the same
+/// constants. Each value is a wire name and has to stay as it is, even if the method or the
+/// constant is renamed.
+/// </summary>
+public static class AssetManagementProcessRoutes
+{
+    /// <summary>
+    /// Route of GetAssetManagementProcesses, which takes an int and returns process DTOs.
+    /// </summary>
+    public const string GetProcesses = "GetAssetManagementProcesses";
+
+    /// <summary>
+    /// Route of GetAssetManagementProcessItems, which takes an int and returns the items DTO.
+    /// </summary>
+    public const string GetProcessItems = "GetAssetManagementProcessItems";
+
+    /// <summary>
+    /// Route of SaveAssetManagementProcess, which takes the process DTO to save.
+    /// </summary>
+    public const string SaveProcess = "SaveAssetManagementProcess";
+
+    /// <summary>
+    /// Route of DeleteProcess, which takes the same DTO type as the save but deletes the process.
+    /// </summary>
+    public const string DeleteProcess = "DeleteProcess";
+
+    /// <summary>
+    /// Combines the absolute base address of the service with one of the routes above. The last
+    /// segment of the base address is kept with or without a trailing slash, whereas
+    /// new Uri(baseAddress, route) replaces it when the slash is missing.
+    /// </summary>
+    public static Uri GetAddress(Uri baseAddress, string route)
+    {
+        return new Uri(baseAddress.AbsoluteUri.TrimEnd('/') + "/" + route);
+    }
+}
